The startup sequence can hang on the splash screen. The last step asks DeltaDNA for three engagements and starts loading the menu only after three answers or errors have been counted. If even one request never calls back, the player waits forever, although the sign-in and version-check steps before it both have a time limit. The engagement step should have a limit too. When it runs out, the game should apply whatever responses have arrived, log the timeout and load the menu once. Answers that come in after that should be ignored. A startup where all three answer in time should behave as it does today.

The final step of startup depends on a counter. Each engagement callback ends up in TryProcessEngageResponses, which adds one to _engageResponseCount, and only when the count is at least 3 does it process the stored parameters and call StartLoading on the preloader. Errors count too, as the field's comment says, so a failed request is already covered. A silent request is not: nothing else moves the counter, so two answers and one silence leave it at 2 for good.

The constants show that this step is the odd one out. There is a 20-second limit for login, one of 10 seconds for the version check, and limits for profile synchronization and pulling, but none for engagements. The analytics library probably has its own network timeout that ends in an error callback, but that would have to be checked, and a splash screen should not depend on it. The consequence is severe for a minor cause: remote configuration is useful, yet the menu can load without it, since null parameters are already skipped.

I want a timer that follows the shape of the existing ones: a coroutine that waits, logs through DDebug.LogError, and moves startup on. Ten seconds matches VERSION_CHECK_TIMEOUT and seems a fair upper bound for three small requests. It is a judgement rather than a measured value, so it belongs in a named constant beside the others.

A tempting shortcut is to let the timer push the counter to a high value and call TryProcessEngageResponses. That makes the counter lie, and it leaves the late callbacks unsolved: any later answer would add to the count again and could pass the check a second time. Instead I move the processing and loading into a method of its own, ProcessResponsesAndStartLoading, reached either by the third response or by the timer. The counter then keeps its plain meaning, and the timeout message can report how many responses had really arrived.

Late answers are the main new hazard. At present three requests give three callbacks, so the threshold is crossed once. With a timer, loading can start at a count of 2, and the third answer would then bring the count to 3 and start loading again, possibly while the menu scene is already on its way. So I set _menuLoadingStarted when loading begins, and TryProcessEngageResponses returns immediately once it is set. A late engagement is therefore not applied in that session. I accept that, because applying configuration halfway through a scene load is harder to reason about than leaving it out.

The timer has to start before the first RequestEngagement call. If the callbacks happen to run synchronously, the third one must find a coroutine to stop; starting the timer afterwards would leave it running after loading had begun, and it would start loading a second time. Stopping it inside the shared method covers both routes. When the timer itself calls that method, the coroutine stops itself at its last statement, which does no harm.

Take a run where _configDPParams and _testConfigDPParams are filled and the third request stays silent. Today the count is 2, the test for 3 fails, and loading never starts. With the limit, after 10 seconds the log reports 2 responses received, both stored responses go to ProcessEngageResponse, the null one is skipped, and the preloader starts. If the third answer comes at 12 seconds, the guard returns and nothing more happens. If all three answer within two seconds, the count reaches 3, the timer is stopped, and the same processing runs in the same order as now.

Tests should pin down those three cases, plus one with no answers at all, where StartLoading must still be called exactly once. The splash component is created by type with Add<SplashScreenController>(ui), and nothing public changes, so that call still compiles and works. The comments saying that loading waits for three responses also need the time limit added, otherwise they become false.

@@ -5,7 +5,8 @@
  * synchronization, where a conflict asks the player to push the local profile or pull the server
  * one. Every route that continues, including both timeouts and failures, ends in
  * InitializeAppData, which runs only once. That method requests three DeltaDNA engagements, and
- * scene loading starts once three responses or errors have been counted.
+ * scene loading starts once three responses or errors have been counted, or after 10 seconds
+ * with whatever responses have arrived by then.
  */
 using System;
 using System.Collections;
@@ -34,9 +35,15 @@
 
     /// <summary>
     /// Counts engagement callbacks, successes and exceptions alike; loading starts when the count
-    /// reaches 3.
+    /// reaches 3 or when the engagement timer runs out.
     /// </summary>
     private int _engageResponseCount;
+    private Coroutine _engageTimeoutCoroutine;
+    /// <summary>
+    /// Set when menu loading starts, so that an engagement response arriving after the timeout
+    /// cannot start it again.
+    /// </summary>
+    private bool _menuLoadingStarted;
 
     private DeltaEngageParams _configDPParams;
     private DeltaEngageParams _testConfigDPParams;
@@ -59,6 +66,7 @@
 
     private const float FIREBASE_LOGIN_TIMEOUT = 20f;
     private const float VERSION_CHECK_TIMEOUT = 10f;
+    private const float ENGAGE_TIMEOUT = 10f;
 
     private const float PROFILE_SYNCHRO_TIMEOUT = 20f;
     private const float PROFILE_PULL_TIMEOUT = 15f;
@@ -343,6 +351,9 @@
             _engageResponseCount = 0;
             _configDPParams = _testConfigDPParams = null;
 
+            // Started before the requests, so that even immediate callbacks find a timer to stop.
+            _engageTimeoutCoroutine = StartCoroutine(SetEngageTimeout());
+
             MonoSingleton<GameAnalytics>.instance.RequestEngagement(
                 new DeltaDNA.Engagement("configDP"), OnConfigEngagementComplete, DDNAEngageException);
 
@@ -393,24 +404,47 @@
 
     private void TryProcessEngageResponses()
     {
+        // Responses that arrive after the timeout has started loading are ignored.
+        if (_menuLoadingStarted)
+            return;
+
         _engageResponseCount += 1;
 
+        if (_engageResponseCount >= 3)
+            ProcessResponsesAndStartLoading();
+    }
+
+    private IEnumerator SetEngageTimeout()
+    {
+        yield return new WaitForSeconds(ENGAGE_TIMEOUT);
+
+        DDebug.LogError("Splash scene DDNA engagements timeout, responses received: " + _engageResponseCount);
+
+        ProcessResponsesAndStartLoading();
+    }
+
+    private void ProcessResponsesAndStartLoading()
+    {
+        _menuLoadingStarted = true;
+
+        if (_engageTimeoutCoroutine != null)
+            StopCoroutine(_engageTimeoutCoroutine);
+
+        _engageTimeoutCoroutine = null;
+
         // Each stored response that arrived is processed before the menu scene starts loading;
-        // null ones left by errors are skipped.
-        if (_engageResponseCount >= 3)
-        {
-            if (_configDPParams != null)
-                MonoSingleton<GameAnalytics>.instance.ProcessEngageResponse(_configDPParams);
-
-            if (_testConfigDPParams != null)
-                MonoSingleton<GameAnalytics>.instance.ProcessEngageResponse(_testConfigDPParams);
-
-            if (_weaponPromoDPParams != null)
-                MonoSingleton<GameAnalytics>.instance.ProcessEngageResponse(_weaponPromoDPParams);
-
-            _sceneProgressBarPreloader.Initialize();
-            _sceneProgressBarPreloader.StartLoading();
-        }
+        // null ones left by errors or by the timeout are skipped.
+        if (_configDPParams != null)
+            MonoSingleton<GameAnalytics>.instance.ProcessEngageResponse(_configDPParams);
+
+        if (_testConfigDPParams != null)
+            MonoSingleton<GameAnalytics>.instance.ProcessEngageResponse(_testConfigDPParams);
+
+        if (_weaponPromoDPParams != null)
+            MonoSingleton<GameAnalytics>.instance.ProcessEngageResponse(_weaponPromoDPParams);
+
+        _sceneProgressBarPreloader.Initialize();
+        _sceneProgressBarPreloader.StartLoading();
     }
 
     private void onLowRamPopupClosed()
